The alliance tower resource panel spells out the rule for whether the player may still help a store in full in more than one place, and the sorting of the ally list tests the same membership twice. The help-all button also reaches its on/off state through three branches where two do the same thing. A change to the help rule could easily be made in one place and missed in another, leaving the counter and the button in disagreement. State the shared rule once and simplify the surrounding conditions, with the counter, list order and button behaving exactly as they do today.

The question "can the player still help this store" is answered in two places with the same three tests. The counting loop wants fewer helpers than MaxResHelpCount plus helpLimit4Boosts, the player's role_id absent from helpedRoles, and state equal to 0. The loop behind the help-all button asks for exactly those three in a different order. Because each test indexes Game.AlliancesMgr.AllianceResOptInfoList[i] again, the conditions are very long single lines, and seeing that they agree takes careful reading.

The counter adds two conditions of its own: the store must not belong to the player, and its endTime must lie after the current server time in seconds. The button has neither. That difference is real behaviour, so I keep both extra tests at the counter and share only the common part. Moving them into the shared rule would look tidier, but it could switch the button off for an expired store that enables it today. Whether the button ought to ignore expired stores is a separate question.

The shared part becomes IsStoreHelpable, which takes a PBTowerStore and returns the three tests joined together. The counter calls it after its ownership and time checks, and CheckHelpAllBtnState calls it as its whole condition. The tests have no side effects that I can see reason to expect, so the slightly different evaluation order at the counter should not matter. The existing explanation of the rule moves to the new method, where it describes both users.

The list sorting looks like a third candidate, but it is not quite the same rule. It takes its cap from baseHelpCap, parsed from config argument 3 of entry 97, while the other two use MaxResHelpCount. Those numbers probably match, but that still has to be checked, and nothing in the sorting proves it. It also has three outcomes: done, helpable, or in neither group. I therefore leave its cap alone and simplify only its own branches. Reaching the cap and having already helped both add to doneStores, so they become one condition. The last branch then no longer needs to repeat that the player has not helped, since the earlier condition has already ruled that out.

Take a store with state 0, five helpers, helpLimit4Boosts of 2, both caps at 5, and a player who has not helped. The present button condition compares 5 with 7, finds no membership, and answers true; IsStoreHelpable gives the same. In the sorting, 5 >= 7 is false, the membership test is false, and the store goes to helpableStores both before and after. If the player is among the five, the button condition is false either way, and the store lands in doneStores, today through the second branch and afterwards through the second half of the first.

State is the easy thing to get wrong in the sorting. A full or already helped store goes to doneStores whatever its state, and a store that is neither, with a state other than 0, goes into no group at all. With one helper, a cap of 7, no help from the player and state 1, the present code adds it nowhere. The new code does too, because the remaining branch still requires state 0. Replacing that branch with a plain else would break this.

InitHelpBtnState can become a single assignment: the list is not null and CheckHelpAllBtnState says yes. The null check must stay, because the loop reads Count straight away. The separate check for an empty list adds nothing, since with zero entries the loop never reaches its return true. So a null list, an empty list and a list with nothing helpable all disable the button, and one helpable store enables it, as now.

A test should pin those four button cases, plus a store exactly at MaxResHelpCount plus its boost, which must not count as helpable. For the sorting, it should cover a full store with a non-zero state staying among the done ones and an unhelped, non-full one being left out. The program already has a test that waits for a row to appear in the panel and then calls HelpAllResOptList; that public method keeps its signature, so the test needs no change.

@@ -226,7 +226,8 @@
 		int helpableCount = 0;
 		for (int i = 0; i < Game.AlliancesMgr.AllianceResOptInfoList.Count; i++)
 		{
-			if (Game.AlliancesMgr.AllianceResOptInfoList[i].roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id && Game.AlliancesMgr.AllianceResOptInfoList[i].endTime > Game.GetServerTimeMilliseconds() / 1000 && Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Count < Game.AlliancesMgr.MaxResHelpCount + Game.AlliancesMgr.AllianceResOptInfoList[i].helpLimit4Boosts && !Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id) && Game.AlliancesMgr.AllianceResOptInfoList[i].state == 0)
+			PBTowerStore store = Game.AlliancesMgr.AllianceResOptInfoList[i];
+			if (store.roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id && store.endTime > Game.GetServerTimeMilliseconds() / 1000 && IsStoreHelpable(store))
 			{
 				helpableCount++;
 			}
@@ -345,17 +346,14 @@
 		int baseHelpCap = int.Parse(ExlField_GameConfig.GetArg3(97));
 		for (int i = 0; i < Game.AlliancesMgr.AllianceResOptInfoList.Count; i++)
 		{
-			if (Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Count >= baseHelpCap + Game.AlliancesMgr.AllianceResOptInfoList[i].helpLimit4Boosts)
-			{
-				doneStores.Add(Game.AlliancesMgr.AllianceResOptInfoList[i]);
-			}
-			else if (Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id))
-			{
-				doneStores.Add(Game.AlliancesMgr.AllianceResOptInfoList[i]);
-			}
-			else if (!Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id) && Game.AlliancesMgr.AllianceResOptInfoList[i].state == 0)
-			{
-				helpableStores.Add(Game.AlliancesMgr.AllianceResOptInfoList[i]);
+			PBTowerStore store = Game.AlliancesMgr.AllianceResOptInfoList[i];
+			if (store.helpedRoles.Count >= baseHelpCap + store.helpLimit4Boosts || store.helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id))
+			{
+				doneStores.Add(store);
+			}
+			else if (store.state == 0)
+			{
+				helpableStores.Add(store);
 			}
 		}
 		// Helpable stores come first, then done ones; each group is ordered by ResOptInfoSort, and
@@ -433,29 +431,24 @@
 		}
 	}
 
+	private bool IsStoreHelpable(PBTowerStore store)
+	{
+		// A store can be helped while its state is 0, it is below MaxResHelpCount plus its boosts
+		// and the player has not yet helped it.
+		return !store.helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id) && store.helpedRoles.Count < Game.AlliancesMgr.MaxResHelpCount + store.helpLimit4Boosts && store.state == 0;
+	}
+
 	private void InitHelpBtnState()
 	{
-		if (Game.AlliancesMgr.AllianceResOptInfoList == null || Game.AlliancesMgr.AllianceResOptInfoList.Count == 0)
-		{
-			HelpAllBtn.isEnabled = false;
-		}
-		else if (CheckHelpAllBtnState())
-		{
-			HelpAllBtn.isEnabled = true;
-		}
-		else
-		{
-			HelpAllBtn.isEnabled = false;
-		}
+		HelpAllBtn.isEnabled = Game.AlliancesMgr.AllianceResOptInfoList != null && CheckHelpAllBtnState();
 	}
 
 	private bool CheckHelpAllBtnState()
 	{
 		for (int i = 0; i < Game.AlliancesMgr.AllianceResOptInfoList.Count; i++)
 		{
-			// Help-all is enabled when any state-0 store is below MaxResHelpCount plus its boosts
-			// and the player has not yet helped it.
-			if (!Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id) && Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Count < Game.AlliancesMgr.MaxResHelpCount + Game.AlliancesMgr.AllianceResOptInfoList[i].helpLimit4Boosts && Game.AlliancesMgr.AllianceResOptInfoList[i].state == 0)
+			// One helpable store is enough to enable help-all.
+			if (IsStoreHelpable(Game.AlliancesMgr.AllianceResOptInfoList[i]))
 			{
 				return true;
 			}
